When OK is pressed in the alias dialog and a line is already in use elsewhere, the user gets a warning and that line is then thrown away. If any other alias remains, the dialog goes on without it, so a typing slip means opening the editor again and retyping. Please let the user correct the clash on the spot: after the warnings the dialog should stay open, with the typed text intact and the first clashing alias selected. Nothing should be saved until the clash is gone, no "no aliases" warning should follow a clash, and blank lines should never count as clashes.

The loop in btnOk_Click normalizes each line of the box by trimming carriage returns and spaces, turning inner spaces into underscores and uppercasing. It then looks the result up in ExistingAliases. On a hit it shows the DLG_DuplicateAlias alert and sets the entry to an empty string. Because only entries with a length above zero are counted, the clashing line quietly disappears from everything that follows.

That blanking is the cause of the trouble. The warning reads as a chance to react, but by the time the user dismisses it the decision is already made: the handler carries on with whatever is left. The alias that was typed is gone from the result, and the only way to put a corrected one in is to open the editor again and type it afresh.

Take a box holding "L", "PL" and "  c x" on three lines, with "C_X" in ExistingAliases. Today the third entry normalizes to "C_X", the alert appears, the entry becomes empty, and the count ends at 2. The handler goes on with "L" and "PL" only. With the new behaviour the same alert appears, then the handler returns without touching Items, and the box still shows all three lines with "c x" selected, ready to be overtyped.

A second input shows another rough edge. If the box holds only "PL" and that alias is taken, today the entry is blanked, the count stays at 0, and the user gets the duplicate alert followed at once by the DLG_NullAlias alert. The second message is misleading, since something was plainly typed. By handling the clash before the all-blank test, I give only the duplicate alert and leave "PL" selected.

Staying open costs very little, because the handler already relies on it: btnOK sets no DialogResult, so a plain return leaves the dialog up, and the all-blank branch does exactly that. I reuse the same approach, calling Activate first so that the form is in front again after the alert. No new dialog state is needed, and Cancel remains the way out for someone who would rather give up.

I considered keeping the drop and asking whether to continue without the alias. That needs a new localized text and a different kind of prompt, and deleting a selected line is already one keystroke. I also considered stopping at the first clash, but the present loop reports every clash in one pass, and that is useful when several aliases are pasted in. So I keep one alert per clash and only remember the index of the first, which becomes the selection once the loop is done.

The selection has to be found in the text as typed, not in the normalized entries, whose lengths may differ because of the trimming. I therefore keep only the line index in the loop and let a small helper, SelectEntry, walk the line feeds in the box text to reach that line. It then skips the leading padding and measures the trimmed length. In the first example the third line starts at offset 7, the two spaces move the start to 9, and the selection length is 3.

The helper and the normalization must agree on what counts as padding, or the selection could take in a stray carriage return and typing over it would damage the line break. The trim characters therefore move into one shared array, entryPadding, used by both. The set itself is unchanged, a carriage return and a space, so lines normalize just as they do now. The last line has no line feed after it, so the helper falls back to the end of the text there.

Blank lines need a thought now that a clash blocks OK. The present test looks up every entry, including empty ones, so an empty string in ExistingAliases would raise an alert with no name in it for each blank line. Until now that was merely odd; with the dialog staying open it would trap the user over a line with nothing to select. I add a length check in front of the lookup, so a blank line is never a clash and is simply left out of the count, as before.

As clashing entries are no longer blanked, nonEmptyEntryCount includes them. That is harmless, because the handler returns before the count is used whenever there was a clash. Without a clash the count has the same value as today, and the rest of the handler runs on the same entries. ExistingAliases is only read here, so pressing OK repeatedly gives a consistent answer, and a corrected alias passes on the next press. The program assigns that list from outside the editor, and both the field and its null meaning stay as they are. Repeats of one alias within the box itself are still not checked; that is a separate question.

The header comment describes the blanking, so it has to change along with the code. The text behind DLG_DuplicateAlias still has to be checked as well: if it tells the user that the alias is being removed, its wording should be brought into line, although the format argument, the normalized alias, stays the same. I leave the resource itself alone here.

A test should pin down that one clash among valid lines leaves Items unchanged, DialogResult unset and the box text exactly as typed, with the selection at 9 and 3 for the example above. It should cover a clash on the first line and on the last, two clashes giving two alerts with the first one selected, a lone clash giving no DLG_NullAlias alert, and a blank line passing even when the list holds an empty string. A null list should still let everything through. Since the alert is probably modal, these checks likely have to be done by hand or with the alert stubbed.

@@ -3,9 +3,11 @@
  * per line, in place of the standard collection list. When the edit value arrives,
  * OnEditValueChanged fills the box with the items uppercased and takes them out of the shared
  * ExistingAliases list, so they are not flagged as duplicates of themselves. On OK, btnOk_Click
- * normalizes each line, blanks any line that ExistingAliases still holds, refuses an all-blank
- * result, and writes the items back only if they differ from the originals. The caller fills
- * ExistingAliases before the editor opens; null turns the duplicate check off.
+ * normalizes each line and reports every line that ExistingAliases still holds. After such a clash
+ * the dialog stays open with the typed text untouched and the first clashing alias selected, so it
+ * can be corrected in place. Otherwise btnOk_Click refuses an all-blank result, and writes the
+ * items back only if they differ from the originals. The caller fills ExistingAliases before the
+ * editor opens; null turns the duplicate check off.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -54,6 +56,11 @@
 			private Button btnCancel;
 			private Label label1;
 			private TextBox textEntry;
+			/// <summary>
+			/// Characters around an alias on its line that are not part of it. Normalizing and
+			/// selecting an entry must agree on them.
+			/// </summary>
+			private static readonly char[] entryPadding = new char[] { '\r', ' ' };
 			/// <summary>
 			///	Required designer variable.
 			/// </summary>
@@ -257,24 +264,40 @@
 
 				int nonEmptyEntryCount = 0;
 
+				// Index of the first line whose alias is used elsewhere, -1 while there is none
+				int firstClash = -1;
+
                 
 				// remove whitespace and replace space chars with underscores
 				for (int i = 0; i < entryCount;i++)
 				{
                     // make sure there are no spaces in the array items, replacing with underscores
-					entryArray[i]=entryArray[i].Trim(new char[] { '\r',' ' }).Replace(' ', '_').ToUpper();
-
-					// A clash is reported and the line is blanked, so the compaction below drops
-					// it.
-					if ((AliasEditor.ExistingAliases != null) && AliasEditor.ExistingAliases.Contains(entryArray[i]))
+					entryArray[i]=entryArray[i].Trim(entryPadding).Replace(' ', '_').ToUpper();
+
+					// Every clash is reported, but only the first is remembered, for the
+					// selection after the loop. A blank line is never a clash.
+					if ((entryArray[i].Length > 0)
+						&& (AliasEditor.ExistingAliases != null)
+						&& AliasEditor.ExistingAliases.Contains(entryArray[i]))
 					{
 						string warnMessage = LocalResources.GetString("DLG_DuplicateAlias");
 						MainForm.ShowAlert(String.Format(warnMessage, entryArray[i]));
-						entryArray[i] = "";
+						if (firstClash < 0)
+							firstClash = i;
 					}
 
 					if (entryArray[i].Length > 0)
 						nonEmptyEntryCount++;
+				}
+
+				// if an alias is used elsewhere, let the user correct it in place
+				if (firstClash >= 0)
+				{
+					// Nothing has been written to Items yet, and the text box still holds the
+					// text as it was typed.
+					this.Activate();
+					SelectEntry(firstClash);
+					return;
 				}
 
 				// if there were no entries just display the pop-up and get out
@@ -334,6 +357,34 @@
 					PropertyControl.MarkDirtyAndUpdate();
 				}
 			}
+
+			/// <summary>
+			/// Selects the alias on the given zero-based line of the text box, without the
+			/// padding around it, and scrolls it into view.
+			/// </summary>
+			private void SelectEntry(int entryIndex)
+			{
+				string text = this.textEntry.Text;
+
+				// Lines are counted by LF, the same way btnOk_Click splits them
+				int start = 0;
+				for (int i = 0; i < entryIndex; i++)
+				{
+					start = text.IndexOf('\n', start) + 1;
+				}
+
+				// The last line has no LF after it
+				int end = text.IndexOf('\n', start);
+				if (end < 0)
+					end = text.Length;
+
+				string line = text.Substring(start, end - start);
+				start += line.Length - line.TrimStart(entryPadding).Length;
+
+				this.textEntry.Focus();
+				this.textEntry.Select(start, line.Trim(entryPadding).Length);
+				this.textEntry.ScrollToCaret();
+			}
 		}
 	}	// end class AliasEditor
 }
